When the rock falls, it is put back at spawn still spinning and still tilted, and it can hop or be kicked off again at once. The fall limit is also fixed at world height -3, which only suits puzzles built near zero. A fallen rock should come back upright and still, and rest for a short, adjustable time (one second by default) during which neither hops nor kicks move it. Designers should be able to set the fall height per scene, see it in the scene view, and hook a reaction to the return. Existing scenes keep -3.

The present fall handling is two assignments. Once the rock's y drops under -3, its linear velocity is set to zero and its position is set to the one recorded at start. The comment there says the velocity is cleared so that falling speed is not carried over, and that is as far as it goes. Nothing touches angular velocity or rotation, and the rock is live again in the same frame it arrives. Its return is only a move, when the player needs a fresh attempt.

A concrete fall shows the gap. Say spawn is at (2, 1, 5) and the rock is at y = -3.2 with velocity (0, -7, 0) and angular velocity (4, 0, 2). Under the present lines it appears at (2, 1, 5) with zero velocity, but its angular velocity is still (4, 0, 2) and its orientation is whatever the tumble left. As soon as it touches the ground that spin can turn into rolling, so it may wander off before the player has walked back. With the new lines the same rock arrives with both velocities at zero and its starting rotation, and stays put. If that happens at time 12.0 with the default rest of one second, it is released on the first frame at or after 13.0.

To hold the rock I make the body kinematic for the rest period. Clearing velocities alone is not enough, since gravity, a hop or the player could move it in the next physics step. Freezing constraints would also work, but I would then have to remember and restore whatever constraints the body is set up with. Kinematic is one switch, and a rock that is meant to be pushed and to fall is non-kinematic in normal play, so switching it back to false is the right end state. The order matters: both velocities are cleared first, while the body is still dynamic, because a kinematic body does not take velocity assignments properly.

The obvious way to time the rest would be a second coroutine, since hopping already runs as one. I decide against it because of what the comment in Start says: deactivating the object stops its coroutines. If something switched the rock off in the middle of a rest, the release would never run, and after reactivation the rock would stay frozen for good. Storing an end time and comparing it in Update has no such trap, because Update simply picks up again when the object is active. Time.time also follows the time scale, so pausing the game by time scale pauses the rest too.

The rest check has to come before the sleeping check in Update. The sleeping check returns early on the grounds that a body at rest cannot change either outcome, which is sound for a free rock but would be wrong for a held one: if the held body counted as asleep, the release would never be reached. While the rock rests, Update does nothing but watch the clock. On release I also call WakeUp, so a spawn point slightly above the ground cannot leave the rock hanging in the air as a sleeping body.

There is an interaction with the goal. Today, after onComplete is invoked and the object deactivated, the method runs on into the fall check in the same frame. That only matters if the goal itself lies below the fall limit or less than 0.75 above it, for example a goal at y = -4, but with a configurable limit such a layout becomes easier to build by accident. With the new handling it would start a rest and raise the respawn event for a puzzle that has just been completed. So finishing now returns immediately, and completion wins over falling. In that layout the finished rock is also no longer moved back to spawn while it is being switched off.

Hops need their own treatment. A force on a kinematic body has no effect, so a hop that comes due during a rest would be silently lost and the rock would sit idle for another whole interval. Instead the loop waits frame by frame while the rock rests and then performs the hop. The hop is late by at most about the length of the rest. When the rock is not resting the added loop falls straight through without yielding, so the first hop and the ordinary rhythm are unaffected.

Player contact is ignored during the rest as well. The kinematic body would probably swallow the kick anyway, but an explicit early return says what is meant and does not lean on that. One thing to check in play is a player standing exactly on the spawn point: the held rock is then the immovable party, and how the player is pushed out probably depends on how their movement is built.

The fall limit becomes a serialized height with -3 as its default, still compared with the same strict less-than, so scenes saved without a value keep the present limit. I considered measuring the drop from the spawn point instead, but that would shift the limit in every existing scene whose rock does not start at zero. The benefit of a setting is clear for a raised puzzle: with spawn at y = 10, the rock now drops 13 units before it returns, while a limit of 7 brings it back after 3.

A number like that is easy to get wrong, and a limit set above the spawn point would return the rock over and over. So the scene view gets a red square at the limit, under or over the rock, with a line joining the two. It is drawn before the early return for a missing goal, because the limit matters even when no goal is assigned yet.

The respawn event follows the pattern of onComplete and is raised once per fall, after the rock is placed and held, so a listener that plays a sound or effect finds it already at spawn. With no listeners attached it does nothing.

A play mode test should drop the rock below the limit with some spin and check position, rotation and both velocities, then that the event came once. It should also check that the body is held before the rest time and free after it, that switching the object off and on mid-rest still ends in a release, and that a goal below the limit raises only onComplete.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics rock that hops by itself and that the player can push toward a goal. Start
  * records the spawn point and starts an endless hop coroutine. Update finishes the puzzle when the
- * rock nears the goal and sends it back to spawn if it falls. Contact from a player who is not
- * above the rock kicks it away from them.
+ * rock nears the goal. A rock that falls goes back to spawn and rests there for a moment, during
+ * which it neither hops nor takes kicks. At other times, contact from a player who is not above
+ * the rock kicks it away from them.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,27 @@
         [SerializeField]
         private UnityEvent onComplete;
         
+        // World height below which the rock counts as fallen.
+        [SerializeField]
+        private float fallHeight = -3;
+
+        // Seconds the rock is held at spawn after a fall.
+        [SerializeField, Min(0)]
+        private float respawnRestTime = 1;
+
+        [SerializeField]
+        private UnityEvent onRespawn;
+
         private Vector3 startingPosition;
+        private Quaternion startingRotation;
+        private bool isResting;
+        private float restEndTime;
         private Rigidbody rigidbodyComponent;
         
         private void Start()
         {
             startingPosition = transform.position;
+            startingRotation = transform.rotation;
             rigidbodyComponent = GetComponent<Rigidbody>();
             // The coroutine runs until the object is deactivated, which also stops it.
             StartCoroutine(Pop());
@@ -34,6 +50,18 @@
 
         private void Update()
         {
+            // This comes before the sleep check, which could otherwise keep a held rock from ever
+            // being released.
+            if (isResting)
+            {
+                if (Time.time >= restEndTime)
+                {
+                    EndRest();
+                }
+
+                return;
+            }
+
             // A sleeping body is not moving, so neither the goal check nor the fall check can
             // change.
             if (rigidbodyComponent.IsSleeping())
@@ -48,21 +76,49 @@
                 // Deactivating ends both Update and the hop coroutine, so onComplete fires only
                 // once.
                 gameObject.SetActive(false);
+                // A finished rock must not respawn, even if the goal lies below the fall height.
+                return;
             }
 
-            if (transform.position.y < -3)
+            if (transform.position.y < fallHeight)
             {
-                // The velocity is cleared so the rock does not keep its falling speed after it is
-                // moved back.
-                rigidbodyComponent.velocity = Vector3.zero;
-                transform.position = startingPosition;
+                ReturnToSpawn();
             }
+        }
+
+        private void ReturnToSpawn()
+        {
+            // Both velocities are cleared so the rock keeps neither its falling speed nor its
+            // spin. This is done before the body turns kinematic and stops accepting velocities.
+            rigidbodyComponent.velocity = Vector3.zero;
+            rigidbodyComponent.angularVelocity = Vector3.zero;
+            rigidbodyComponent.isKinematic = true;
+            transform.SetPositionAndRotation(startingPosition, startingRotation);
+
+            // The rest is timed in Update, not in a coroutine, so that deactivating the object
+            // halfway cannot leave the rock frozen.
+            isResting = true;
+            restEndTime = Time.time + respawnRestTime;
+            onRespawn.Invoke();
+        }
+
+        private void EndRest()
+        {
+            isResting = false;
+            rigidbodyComponent.isKinematic = false;
+            rigidbodyComponent.WakeUp();
         }
 
         private IEnumerator Pop()
         {
             while (true)
             {
+                // A hop that comes due during a rest waits for its end instead of being lost.
+                while (isResting)
+                {
+                    yield return null;
+                }
+
                 // The blast point sits 0.1 below the rock and is shifted 0 to 0.3 on x and z, so
                 // each hop goes up with a random sideways tilt.
                 Vector3 originOffset = new Vector3(
@@ -81,6 +137,12 @@
 
         private void OnCollisionStay(Collision other)
         {
+            // A resting rock takes no kicks.
+            if (isResting)
+            {
+                return;
+            }
+
             if (!MathExtensions.TryGetPlayer(other, out var player))
             {
                 return;
@@ -109,6 +171,13 @@
 
         private void OnDrawGizmos()
         {
+            // The red square marks the fall height and follows the rock on x and z.
+            var rockPosition = transform.position;
+            var fallPoint = new Vector3(rockPosition.x, fallHeight, rockPosition.z);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(rockPosition, fallPoint);
+            Gizmos.DrawWireCube(fallPoint, new Vector3(4, 0, 4));
+
             if (goal == null)
             {
                 return;
